When "auto-accept WiFi" is on, a client counts as being on the device's WiFi network if the first three numbers of its address match the WiFi address. This ignores the network's real netmask. On a wider network (for example 255.255.0.0), clients of the same WiFi are prompted for or rejected. On a narrower one, outsiders are accepted. A client address without a dot, such as an IPv6 loopback, throws an exception instead of being treated as not on the WiFi. The check should follow the WiFi adapter's actual subnet.

`server_IpAuth` decides whether a client may use the servers. It accepts "127.0.0.1" or everything when `Settings.autoAcceptAll` is set. After that, if `Settings.autoAcceptWifi` is on and a WiFi address is known, it compares two string prefixes. One is `ip.Substring(0, ip.LastIndexOf('.'))`, the other is the same expression applied to `IpUtils.WIFI_IP`. In effect that is a hard-coded /24 comparison done on text.

This causes three problems. First, the rule is wrong whenever the WiFi network is not a /24. Take WiFi address 192.168.1.10 on a 255.255.0.0 network and client 192.168.2.20. The prefixes are "192.168.2" and "192.168.1", so they differ. The client falls through to `autoRejectOthers` or to the message box, even though it is on the same WiFi. The reverse case: WiFi 10.0.0.10 with mask 255.255.255.128 and client 10.0.0.200. Both prefixes are "10.0.0", so the client is accepted although it lies outside the adapter's subnet. Second, when the client string has no dot, `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A caller asking "may this client connect" should get false for a non-IPv4 address, not an exception. Third, the comparison is textual, so an unusual but valid IPv4 spelling is not handled by value.

The data needed for a correct answer is already at hand in `refreshIP`. The loop walks each `UnicastIPAddressInformation`, and that type carries `IPv4Mask` next to `Address`. So I keep the WiFi adapter's mask when `refreshIP` picks the WiFi address. I store it in a private static field of `AppInstance` rather than in `IpUtils`, which lives elsewhere and is probably shared with other code. I reset the field to null at the start of `refreshIP`, together with `WIFI_IP` and `USB_IP`. That way a WiFi that has gone away does not leave a stale mask behind.

The comparison moves into a small private helper. It parses both addresses with `IPAddress.TryParse`. It returns false if the client does not parse or is not `AddressFamily.InterNetwork`, which covers the no-dot case that throws today. It then ANDs each of the four bytes of both addresses with the mask and returns true only if all four masked bytes match. I considered patching the string prefix logic with more cases. But the mask is data the adapter already reports, and a byte-wise AND is what "same subnet" means.

The mask needs one fallback. Some platforms may report a null or 0.0.0.0 `IPv4Mask`. A 0.0.0.0 mask would match every IPv4 client, which would silently turn "accept WiFi" into "accept all". So in both of those cases I use 255.255.255.0, which reproduces exactly today's /24 behaviour. Networks that report a real mask get the correct rule, and the others keep behaving as they do now.

The new code needs `using System.Net;` for `IPAddress`. Nothing public changes. `server_IpAuth` keeps its signature and its order of decisions: loopback and autoAcceptAll first, then the WiFi check, then autoRejectOthers, then the prompt. `refreshIP` still fills `WIFI_IP`, `USB_IP` and `wifiSignal` as before, so the callers that refresh the IP and then refresh the FTP listening address are unaffected.

Edge cases I am checking. `IpUtils.WIFI_IP` is only ever set from `address.Address.ToString()` of an InterNetwork address, so it always parses. The helper still returns false if it somehow does not. A client of "127.0.0.1" never reaches the helper. An IPv6 client string now yields false and then goes on to the existing reject-or-prompt path. `wifiMask.GetAddressBytes()` returns four bytes for an IPv4 mask, so the four-byte loop is safe.

A test should pin down several cases by driving `refreshIP` or the mask field through `server_IpAuth`, with autoAcceptWifi on and autoRejectOthers on:
- A /16 WiFi accepts 192.168.2.20 against 192.168.1.10.
- A /25 WiFi rejects 10.0.0.200 against 10.0.0.10.
- A missing mask still accepts 192.168.1.77 and rejects 192.168.2.77 against 192.168.1.10.
- "::1" returns false instead of throwing.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         // time of the last logged request, for the sleep timeout
         public static DateTime LastAccess;
         public static String serviceStatus;
+        // netmask of the WiFi address found by refreshIP, used to recognise clients of the same network
+        private static IPAddress wifiMask;
 
         /// <summary>
         /// Deletes the installer .cab files left in the program's folder
@@ -48,6 +51,7 @@
         {
             IpUtils.WIFI_IP = null;
             IpUtils.USB_IP = null;
+            wifiMask = null;
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (ni.OperationalStatus == OperationalStatus.Down || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
@@ -59,6 +63,7 @@
                     if (ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && IpUtils.WIFI_IP == null)
                     {
                         IpUtils.WIFI_IP = address.Address.ToString();
+                        wifiMask = address.IPv4Mask;
                         IpUtils.wifiSignal = getWifiSignal(ni.Name);
                     }
                     else if (ni.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 && IpUtils.USB_IP == null)
@@ -93,12 +98,34 @@
         {
             if (ip == "127.0.0.1" || Settings.autoAcceptAll)
                 return true;
-            if (Settings.autoAcceptWifi && IpUtils.WIFI_IP != null
-                && ip.Substring(0, ip.LastIndexOf('.')) == IpUtils.WIFI_IP.Substring(0, IpUtils.WIFI_IP.LastIndexOf('.')))
+            if (Settings.autoAcceptWifi && IpUtils.WIFI_IP != null && isInWifiNetwork(ip))
                 return true;
             if (Settings.autoRejectOthers)
                 return false;
             return MessageBox.Show(Languages.getText("acceptconnectionmsg").Replace("XX", ip), Languages.getText("acceptconnection"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether an IPv4 client address lies in the network of the WiFi adapter, using its netmask
+        /// (255.255.255.0 when the adapter reports none)
+        /// </summary>
+        private static Boolean isInWifiNetwork(String ip)
+        {
+            IPAddress client;
+            IPAddress wifi;
+            if (!IPAddress.TryParse(ip, out client) || client.AddressFamily != AddressFamily.InterNetwork
+                || !IPAddress.TryParse(IpUtils.WIFI_IP, out wifi))
+                return false;
+            byte[] mask = (wifiMask == null || wifiMask.Equals(IPAddress.Any))
+                ? new byte[] { 255, 255, 255, 0 } : wifiMask.GetAddressBytes();
+            byte[] clientBytes = client.GetAddressBytes();
+            byte[] wifiBytes = wifi.GetAddressBytes();
+            for (int i = 0; i < 4; i++)
+            {
+                if ((clientBytes[i] & mask[i]) != (wifiBytes[i] & mask[i]))
+                    return false;
+            }
+            return true;
         }
 
         public static void BtnOpenIE_Click(object sender, EventArgs e)
